Sign-in and achievement loading break in confusing ways. A second sign-in crashes the achievement callback on duplicate ids and leaves the list half-rebuilt. A leaderboard with no local entry, or a null achievement list, throws a NullReferenceException. A failed sign-in, leaderboard load or progress report shows up only as a plain "false" trace. A missing achievement gives the bare dictionary error, with no id and no hint whether it is unknown or just not loaded yet. Failures should be survivable where possible and reported as warnings that name what failed.

The class runs a chain of asynchronous callbacks: authentication, then the leaderboard score on Android, then the achievement list. Almost every link assumes the happy path. When `onProcessAuthentication` gets `false`, the only output is the generic trace "onProcessAuthentication: false". Nothing says that scores and progress will now be ignored by `reportScore` and `reportProgress`. The same happens in `onLeaderboardLoadComplete` and `onReportProgressComplete`. A failed leaderboard load or a failed increment is just a traced boolean. `onReportScore` already uses `Console.warning` for its failure, so the other failures should be raised the same way.

The sharpest problem is in `onAchievementsLoadComplete`. `_achievementDict` is an instance field on a shared singleton, and both `authenticate` and the public `load` can run again. On a second pass, `_achievementDict.Add(a.id, a)` throws ArgumentException on the first id already present. The exception escapes inside a platform callback, and the dictionary is left with the first load's entries plus any new ids the second pass added before the throw. For example, if the first load returned nothing, all five entries are placeholders. A second load returning the real cherry hunter achievement then throws at once instead of replacing the placeholder. Assigning through the indexer fixes this. Real entries replace placeholders, and the placeholder loop already checks `ContainsKey`, so a repeated load adds nothing twice.

The same callback dereferences `achievements.Length` with no check. I would rather not rely on the platform always handing back an array when the request fails. If the array is null, I warn and carry on with an empty array, so the placeholder loop still fills all five listed ids. That keeps `getAchievement` usable for them. An entry with no id would otherwise go into the dictionary under a null key, which throws. I skip such entries with a warning; `string.IsNullOrEmpty` covers both cases.

In `onLeaderboardLoadComplete`, `highScoresBoard.localUserScore.value` assumes the local user has an entry. A player who has never submitted a score may well get a null there, and that throws before `Social.LoadAchievements` runs. So the achievements never load at all, which is worse than losing the score. I read `localUserScore` into a local, warn and keep the current `highScore` when it is null, and otherwise compare as before. With a stored 900 and a leaderboard 1200, `highScore` still becomes 1200 and is written back. With a leaderboard 700, 900 stays. With no entry, 900 stays and a warning explains why.

The `success == false` branch needs care. On iPhone, `load` calls `onLeaderboardLoadComplete(false)` on purpose, so a blanket warning there would be noise on every iPhone sign-in. I only warn when the platform is Android, which is the only path that actually asks the leaderboard.

`reportProgress` casts `Social.Active as GooglePlayGames.PlayGamesPlatform` and calls straight through. If another platform is active, this is a NullReferenceException from inside game code whenever a bonus is collected. I keep the cast, check it, and return with a warning that names the id. The test run probably activates the stub platform, so the rocket rider call there should still reach `IncrementAchievement`; that still has to be checked.

For the increment result to say which achievement failed, the callback needs the id. I give `onReportProgressComplete` an extra `id` parameter and pass a lambda that captures it. The method is private, so no caller outside the class depends on its signature. It keeps the existing trace and adds a warning on failure, matching `onReportScore`.

`getAchievement` currently relies on the dictionary indexer. The resulting KeyNotFoundException carries no useful text, and the comment above it warns about exactly this. The exception type must stay, because a caller expects KeyNotFoundException for "ACHIEVEMENT_ID_UNKNOWN". I use `TryGetValue` and throw KeyNotFoundException myself, with two messages. `getAchievementData` tells an id outside the fixed list from a listed one that simply has not loaded yet. "ACHIEVEMENT_ID_UNKNOWN" gives "Unknown achievement id: ACHIEVEMENT_ID_UNKNOWN". The cherry hunter id before loading gives a message saying it is not loaded yet. A null id still throws ArgumentNullException from the dictionary, as it does today. An id the platform returned that is not in the fixed list is found in the dictionary first, so it keeps working. The comment gets rewritten to match.

I also add an else branch to `onProcessAuthentication`. It warns that nothing will be loaded and that reports will be skipped. That makes the silent no-ops in `reportScore` and `reportProgress` explainable from the log. The success path is untouched, so the test where reporting 900 before sign-in leaves `highScore` at 0 behaves as before.

Tests should pin down several things. Loading twice must not throw, and real achievements must replace placeholders on the second pass. A null achievement array must still yield all five placeholders. A leaderboard without a local score must leave `highScore` alone and still load achievements. `getAchievement` must keep throwing KeyNotFoundException for unknown ids, now with the id in the message.

@@ -91,6 +91,10 @@
 			}
 			load();
 		}
+		else
+		{
+			Console.warning("Authentication failed: high score and achievements will not be loaded, and scores and progress will not be reported");
+		}
 	}
 	
 	public void load()
@@ -121,14 +125,24 @@
 			// Only the local user's entry counts: a leaderboard best of 1200 over a stored 900
 			// raises highScore to 1200 and writes it back, while a leaderboard value of 700 leaves
 			// 900 in place.
-			long hs = highScoresBoard.localUserScore.value;
-			if (hs > highScore)
-			{
+			IScore localScore = highScoresBoard != null ? highScoresBoard.localUserScore : null;
+			if (localScore == null)
+			{
+				Console.warning("Leaderboard LEADERBOARD_ID_HIGH_SCORES has no score for the local user; keeping high score " + highScore);
+			}
+			else if (localScore.value > highScore)
+			{
+				long hs = localScore.value;
 				highScore = hs;
 				PlayerPrefs.SetInt("high_score", (int) hs);
 			}
 			Console.trace("highScores: " + highScore);
 		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			// iPhone passes false on purpose, so only a real leaderboard request is reported.
+			Console.warning("Failed to load leaderboard LEADERBOARD_ID_HIGH_SCORES; keeping high score " + highScore);
+		}
 
 		// Achievements load whether or not the score load succeeded.
 		Social.LoadAchievements(onAchievementsLoadComplete);
@@ -136,11 +150,23 @@
 	
 	private void onAchievementsLoadComplete(IAchievement[] achievements)
 	{
+		if (achievements == null)
+		{
+			Console.warning("Failed to load achievements; using placeholders for the " + _achievements.Length + " listed achievements");
+			achievements = new IAchievement[0];
+		}
 		Console.trace("Got " + achievements.Length + " achievements");
 
 		foreach (IAchievement a in achievements)
 		{
-			_achievementDict.Add(a.id, a);
+			if (a == null || string.IsNullOrEmpty(a.id))
+			{
+				Console.warning("Skipping a loaded achievement without an id");
+				continue;
+			}
+			// A repeated load replaces earlier entries, placeholders included, instead of
+			// throwing on an id that is already present.
+			_achievementDict[a.id] = a;
 		}
 
 		// Any listed achievement that the platform did not return gets a new placeholder with the
@@ -165,14 +191,24 @@
 		{
 			// Each call adds one step to the incremental achievement, and the result is only
 			// traced in onReportProgressComplete.
+			GooglePlayGames.PlayGamesPlatform platform = Social.Active as GooglePlayGames.PlayGamesPlatform;
+			if (platform == null)
+			{
+				Console.warning("Cannot report progress for " + id + ": the active social platform is not Google Play Games");
+				return;
+			}
 			Console.trace("achievement.IncrementAchievement");
-			(Social.Active as GooglePlayGames.PlayGamesPlatform).IncrementAchievement(id, 1, onReportProgressComplete);
-		}
-	}
-	
-	private void onReportProgressComplete(bool success)
+			platform.IncrementAchievement(id, 1, (bool success) => onReportProgressComplete(id, success));
+		}
+	}
+	
+	private void onReportProgressComplete(string id, bool success)
 	{
 		Console.trace("onReportProgressComplete(): " + success);
+		if (!success)
+		{
+			Console.warning("Failed to report progress for " + id);
+		}
 	}
 	
 	public void reportScore(long score)
@@ -206,9 +242,19 @@
 	
 	public IAchievement getAchievement(string id)
 	{
-		// The dictionary indexer throws KeyNotFoundException for an id not yet loaded, so call
-		// this only after onAchievementsLoadComplete has run.
-		return _achievementDict[id];
+		// Throws KeyNotFoundException for an id not yet loaded, so call this only after
+		// onAchievementsLoadComplete has run. The message tells an id outside the fixed list
+		// from a listed one that is still waiting for the load.
+		IAchievement achievement;
+		if (!_achievementDict.TryGetValue(id, out achievement))
+		{
+			if (getAchievementData(id) == null)
+			{
+				throw new KeyNotFoundException("Unknown achievement id: " + id);
+			}
+			throw new KeyNotFoundException("Achievement " + id + " is not loaded yet; achievements load after sign-in completes");
+		}
+		return achievement;
 	}
 	
 	public AchievementData getAchievementData(string id)
